The pack form works out the same facts about an entry's registration state several times. While counting entries it repeats one RegistrationState test for each group, and it keeps the results in two-element arrays whose slots only a comment explains. The three counter labels then repeat one sentence with the figures swapped by hand, and clicking an entry tests its state once for the colour and again for the text. Please simplify this so that each rule is stated once and the counts have readable names. Label texts, colours and the moment a pack is marked processed must stay as they are.

RefreshData counts the entries of a pack into three arrays, stat1, stat2 and stat3, each with two slots. Slot 0 holds entries whose RegistrationState equals _1, and slot 1 holds all others. Nothing in the array type says so, which is why a comment inside the loop has to explain it. The Russian comments above the declarations say which group each array stands for: in work, accepted and total.

The loop body applies the comparison with _1 in three places: for processed entries, for unprocessed entries and once more for the total. Only the target array differs between them. If the rule for telling the two kinds apart ever changes, all three copies have to change together. Missing one would make the total disagree with the sum of the two groups, and nothing would flag it.

The label lines carry the same weakness further. Each one prints a sum, then slot 1, then slot 0, so the print order is the reverse of the storage order. The phrase about прикреплений and откреплений is written out three times, and each line holds four index expressions that must all name the right array and slot. A swapped index here would compile and look reasonable on screen.

The flag personPackWasProcessed is a second record of something the counts already hold. It becomes false exactly in the branch that increments stat1, so it is true if and only if stat1 is all zeros. Keeping both means that a reader has to verify this equivalence before trusting either of them.

The click handler has a smaller form of the same repetition. It compares RegistrationState with _0 to choose the background colour, and then repeats the comparison inside a conditional expression to choose the text. Both choices depend on one fact, so that fact deserves one named variable, and the colour and the text can sit side by side.

I want one small type that owns the split. A private nested class, EntryCounter, holds two integers called attached and detached. It has an Add method containing the only comparison with _1, a Total property and a Format method that builds the label sentence. The names come from the label text itself: slot 0 is printed as откреплений and slot 1 as прикреплений, so _1 maps to detached and everything else to attached.

A lighter option would be a helper method that takes an int array and an entry, plus another that formats an array. That removes the repeated comparison, but it leaves the numbered slots in place, and those are what make the present code hard to check. LINQ Count calls would be another route, but they would walk PersonInfos several times and still need the two conditions combined for each group. The counter class keeps the single pass and puts names on the numbers.

With the class in place, the loop picks a counter by Processed, calls Add on it and then calls Add on total. I could compute the total by adding the two groups, but then Format would need a merged counter or extra parameters. A third instance is simpler and mirrors what stat3 does today. The Processed value is still read before RegistrationState for every entry, so the order in which the loop touches these values stays the same.

Take a pack with three entries: one processed with state _1, one processed with another state, and one unprocessed with state _1. Today stat2 becomes {1,1}, stat1 becomes {1,0} and stat3 becomes {2,1}. The labels therefore read "В обработке: 1 (из них прикреплений 0, откреплений 1)", "Принятых: 2 (из них прикреплений 1, откреплений 1)" and "Всего: 3 (из них прикреплений 1, откреплений 2)". With the counters, inWork has detached 1, accepted has one of each, and total has attached 1 and detached 2. Format prints the total, then attached, then detached, so the three strings are identical.

The empty pack is the edge case worth keeping in mind. Today the flag starts as true and the loop never runs, so an empty pack passes the first half of the condition and, if its Status is not yet 1, is marked and saved. Under the new condition inWork.Total is 0 for an empty pack, which gives the same answer. Whether an empty pack ought to count as processed is a separate question about behaviour, so I preserve it and move the remark about it next to the condition it now describes.

For the three-entry example inWork.Total is 1, so the pack is not marked, just as the flag is false today. The second half of the condition, the check that Status is not already 1, stays exactly as it is. The counts are complete before the condition is evaluated, and the labels are still filled after that block, so nothing moves relative to the save.

One difference between the two parts must not be smoothed over. The counters test for _1 and treat everything else as attached, while the click handler tests for _0 and treats everything else as removed from registration. If a state other than these two can occur, it counts as an attachment in the labels but shows LightCoral when clicked. A shared helper for both would silently change one side, so I keep the handler's own test against _0. A click on an entry with _0 still gives LightGreen and "Зарегистрирован в РЗ", and any other non-null state gives LightCoral and "Снят с регистрации в РЗ".

The formatting call now passes integers to String.Format instead of strings made with ToString. A default placeholder formats an int the same way as its parameterless ToString, so the digits do not change. The class is private and nested, so it adds nothing to the form's public surface. The attachment module creates the form with the parameterless constructor, and that call needs no adjustment. I also avoid newer language syntax, because the project probably targets an older compiler.

A test should pin down the three label strings for the mixed pack above, since it gives different numbers to attached and detached in two of the three labels and would catch a swap. It should also cover an empty pack, a pack with only processed entries and a pack with one unprocessed entry, checking whether Status becomes 1 in each. For the click handler, one entry with _0 and one with _1 are enough to fix the colour and the text together. Setting up these entities probably needs the data layer, so a manual check with such packs may be the practical route.

@@ -23,6 +23,36 @@
     public partial class PersonPackForm : AKUZDataForm
     {
         private const string CAPTION = "Прикрепления из регистра";
+
+        // Counts PERSON_INFO entries for one counter label, split by RegistrationState.
+        private class EntryCounter
+        {
+            // An entry whose RegistrationState equals _1 counts as detached, any other as attached.
+            private int attached = 0;
+            private int detached = 0;
+
+            public int Total
+            {
+                get
+                {
+                    return attached + detached;
+                }
+            }
+
+            public void Add(PERSON_INFO info)
+            {
+                if (info.RegistrationState.Value == PERSON_INFO._RegistrationState._1)
+                    ++detached;
+                else
+                    ++attached;
+            }
+
+            // Prints the title, the sum, then the attached and the detached entries.
+            public string Format(string title)
+            {
+                return String.Format("{0}: {1} (из них прикреплений {2}, откреплений {3})", title, Total, attached, detached);
+            }
+        }
 
         private PERSON_PACK PersonPack
         {
@@ -74,49 +104,26 @@
         {
             base.RefreshData();
 
-            // Becomes false at the first unprocessed entry; with an empty PersonInfos it stays
-            // true, so an empty pack also gets Status 1 and is saved.
-            bool personPackWasProcessed = true;
-
             //В обработке
-            int[] stat1 = new int[2] { 0, 0 };
+            EntryCounter inWork = new EntryCounter();
             //Принятые
-            int[] stat2 = new int[2] { 0, 0 };
+            EntryCounter accepted = new EntryCounter();
             //Всего
-            int[] stat3 = new int[2] { 0, 0 };
+            EntryCounter total = new EntryCounter();
 
             //Подсчет статистики
             foreach (PERSON_INFO info in PersonPack.PersonInfos)
             {
-                // Each array keeps slot 0 for entries whose RegistrationState equals _1 and slot 1
-                // for all others; every entry counts in stat3 and in one of stat1 or stat2.
-                // Example: two processed entries (one _1, one other) plus one unprocessed _1 give
-                // stat2 {1,1}, stat1 {1,0}, stat3 {2,1}.
-                if (info.Processed.Value)
-                {
-                    if (info.RegistrationState.Value == PERSON_INFO._RegistrationState._1)
-                        ++stat2[0];
-                    else
-                        ++stat2[1];
-                }
-                else
-                {
-                    personPackWasProcessed = false;
-
-                    if (info.RegistrationState.Value == PERSON_INFO._RegistrationState._1)
-                        ++stat1[0];
-                    else
-                        ++stat1[1];
-                }
-
-                if (info.RegistrationState.Value == PERSON_INFO._RegistrationState._1)
-                    ++stat3[0];
-                else
-                    ++stat3[1];
+                // Every entry counts in total and in one of accepted or inWork.
+                EntryCounter counter = info.Processed.Value ? accepted : inWork;
+                counter.Add(info);
+                total.Add(info);
             }
 
             //Если все записи пакета обработаны, пакет помечается обработанным
-            if (personPackWasProcessed && PersonPack.Status.Value != 1)
+            // With an empty PersonInfos inWork is zero as well, so an empty pack also gets Status 1
+            // and is saved.
+            if (inWork.Total == 0 && PersonPack.Status.Value != 1)
             {
                 // The Status check stops a save on every later refresh once the pack already holds
                 // 1.
@@ -128,10 +135,9 @@
             }
                
 
-            // Each label prints the sum, then slot 1, then slot 0; stat1 {1,0} prints 1, 0, 1.
-            Counter1label.Text = String.Format("В обработке: {0} (из них прикреплений {1}, откреплений {2})", (stat1[0] + stat1[1]).ToString(), stat1[1].ToString(), stat1[0].ToString());
-            Counter2laber.Text = String.Format("Принятых: {0} (из них прикреплений {1}, откреплений {2})", (stat2[0] + stat2[1]).ToString(), stat2[1].ToString(), stat2[0].ToString());
-            Counter3label.Text = String.Format("Всего: {0} (из них прикреплений {1}, откреплений {2})", (stat3[0] + stat3[1]).ToString(), stat3[1].ToString(), stat3[0].ToString());
+            Counter1label.Text = inWork.Format("В обработке");
+            Counter2laber.Text = accepted.Format("Принятых");
+            Counter3label.Text = total.Format("Всего");
         }
 
 
@@ -151,16 +157,10 @@
 
             if (info != null && !info.RegistrationState.IsNull)
             {
-                if (info.RegistrationState.Value == PERSON_INFO._RegistrationState._0)
-                {
-                    RegStateTextBox.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    RegStateTextBox.BackColor = Color.LightCoral;
-                }
+                bool registered = info.RegistrationState.Value == PERSON_INFO._RegistrationState._0;
 
-                RegStateTextBox.Text = (info.RegistrationState.Value == PERSON_INFO._RegistrationState._0) ? "Зарегистрирован в РЗ" : "Снят с регистрации в РЗ";
+                RegStateTextBox.BackColor = registered ? Color.LightGreen : Color.LightCoral;
+                RegStateTextBox.Text = registered ? "Зарегистрирован в РЗ" : "Снят с регистрации в РЗ";
             }
         }
 
